The wheel can be started when no spins are left today. In that case the player is still offered an ad and then gets a free spin. It can also be started again while a spin is running, which queues a second spin over the first. Starting should be refused in both cases, and a player with no spins left should be told so.

LuckyWheelStart reads WheelCount and branches only on whether the result equals 3. Every other value goes to the ad prompt, including 0. WheelCount returns 0 when the day's three spins are used and also during the guide. So a direct call with nothing left still opens the "watch an ad" dialog. Its callback, PlayWheel1, has no check of its own, so it spins and pays a prize. PlayWheelEnd then saves a count of 3 - (0 - 1) = 4, and WheelCount reports -1. PlayWheel1 also runs even when onPlaying is already active, so a second tween chain would start on the arrow mid-spin. That breaks the assumption that the next rotation starts from a whole turn, and the prize would be paid twice. Hiding the buttons in UpdateView does not prevent any of this for direct calls.

I want the check where the spin actually begins and a clear message where the player asks for it. PlayWheel1 is reached both directly and as the ad callback, so it gets a silent guard: return if onPlaying is active or WheelCount() <= 0. LuckyWheelStart gets the same two checks first. When a spin is already running it just returns. When no spins are left it shows an OK-only notice through the same PopOKOnly and Lng.GetText calls the reward popups use, and it no longer offers the ad. I check before the ad rather than only after it, because otherwise a player could watch an ad and get nothing.

Examples. With LuckyWheel_Count at 3, WheelCount gives 0. Today the ad prompt appears and a spin follows. With the change, a "no spins left" notice appears and nothing is saved. With 2 spins left and a spin in progress, a second call today starts another rotation. With the change it does nothing. With 3 left, or 1 to 2 left and no spin running, behaviour is the same as before. The daily sequence of one direct spin followed by two ad spins still runs as it does now.

During the guide, starting the wheel now shows the notice instead of the ad dialog. A test should check that a fourth start on the same day shows the notice and leaves LuckyWheel_Count and LuckyWheel_Sum unchanged. It should also check that calling PlayWheel1 twice in a row pays exactly one prize.

@@ -126,7 +126,16 @@
 
     public void LuckyWheelStart()
     {
+        if (onPlaying.activeSelf)
+        {
+            return;
+        }
         int spinsLeft = WheelCount();
+        if (spinsLeft <= 0)
+        {
+            UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("今日次数已用完"), null);
+            return;
+        }
         if (spinsLeft == 3)
         {
             PlayWheel1();
@@ -146,9 +155,14 @@
     /// The speed is -720 degrees per second. Adding the current z angle (0 to 360) makes the arrow
     /// end on a whole turn. For example, at z 90 the turn is -810 over 1.125 s and ends at -720,
     /// which is 0. The later sector offsets depend on this start.
+    /// It does nothing while a spin is running or when no spins are left today.
     /// </summary>
     public void PlayWheel1()
     {
+        if (onPlaying.activeSelf || WheelCount() <= 0)
+        {
+            return;
+        }
         UpdateView();
         onPlaying.SetActive(true);
         float angle = -720;
